When an event stage cell in the clock-tower list is shown again, only its daily-chance label is recomputed. The challenge remainder, the unlock remainder and the lock keep the values from when the stage was imported, so a player who has just used up a challenge can return to an outdated number. These should follow the player's current records each time the cell is shown. An unlock that the server has just confirmed must not appear locked again because the local records lag behind. What a freshly imported cell shows should stay the same.

The cell derives several things from the player's records: a daily-chance label, a challenge remainder, an unlock remainder and the lock with its key. ImportStage computes the last three in its final section. OnEnable, which runs whenever the cell becomes active again, only deals with the daily-chance label, as its summary says. The cell therefore treats one record-based value as live and the others as fixed at import time.

The challenge remainder shows the effect most clearly. Suppose CompleteLimit is 5 and the stage has two battles whose records each have a CompleteCount of 1. ImportStage sets completeCount to 2 and the label to the challengeRemain text followed by ":3". If one battle record rises to 2 while the cell is hidden, the present OnEnable leaves completeCount at 2 and the label at 3 when the cell returns. With the new lines, completeCount becomes 3 and the label ends in ":2".

The lock has the same weakness. A stage without NeedUnlock gets the active but invisible lock only when its record says IsLocked and either the challenge limit or the unlock limit has been reached. If the limit is reached while the cell is hidden, nothing evaluates that condition again before the next import. The invisible lock presumably exists to catch taps on an exhausted stage, so the cell probably stays open to taps that should be refused.

The cause is that the code lives inside ImportStage, not that the arithmetic is wrong. I want the same calculation to run from both entry points, so I move it into RefreshProgress, which reads the stage record again and then calls RefreshChallenge and RefreshLock. ImportStage calls RefreshProgress as its last step, and OnEnable calls it as soon as it knows that _stageObj is set. A cell that has not been given a stage still does nothing in OnEnable.

The obvious shortcut is to call ImportStage from OnEnable. I reject it because ImportStage is the entry point for giving the cell a stage: it also sets the board collider and the banner colour, hides newBadge and resets _dEStage. Showing a cell again should not redo all of that just to correct two numbers and a lock. The narrower method limits the effect of OnEnable to what depends on the records.

Reading the stage record again matters as much as counting the battles again. The field _dEStage keeps a reference to whatever object was in DataEventStageList at import time. If the player data replaces that object instead of updating it in place, the old reference never changes. RefreshProgress uses TryGetValue with _dEStage as the out argument, so the field holds the current record, or null when there is none. That null still means no unlocks so far and a locked stage, exactly as it does at import.

Refreshing the lock creates one trap that I have to handle. The comment in OnUnlockStageCallback says that local records are not reloaded there, and the callback compensates by adding one to the stored count and hiding the lock directly. If OnEnable simply trusted the record after that, a cell hidden and shown before the records are updated would display the lock again. The player would then see a stage they have just paid to unlock as locked.

To prevent this, the cell remembers the count that the confirmed unlock implies in _confirmedUnlockCount. RefreshLock compares it with the stored UnlockCount. While the stored value is lower, the confirmed value is used for the remainder and the stage counts as unlocked. Once the stored value reaches the confirmed one, the record decides again, including its IsLocked value, so a stage that is locked again later shows its lock.

Take UnlockAmount 3 with one stored unlock and IsLocked true. On import the remainder is 2 and the lock is visible, both now and afterwards. After a confirmed unlock the present callback writes "1/3" and hides the lock. The new callback stores 2 in _confirmedUnlockCount and calls RefreshLock, which also yields "1/3" and a hidden lock. Showing the cell again with the record still at 1 gives the same result. When the record reaches 2, the text becomes the plain "1" that an import would write.

The two text forms differ today, and I keep them on purpose. An import writes only the remainder, while the callback adds a slash and the total. Making them uniform would be a separate decision about wording, so RefreshLock appends the total only while the record is behind. That lets the callback share the method without changing the text a player sees after unlocking a stage that needs it.

ImportStage sets _confirmedUnlockCount back to 0, because a reused cell may receive a different stage and must not carry over an unlock that belongs to the previous one. It also means that importing the same stage again trusts the record, as it does today. One edge remains: if the stored count drops back to a lower value while the same import stays in place, the cell shows the stage as unlocked until the next import. I accept that, since a reset of that kind probably comes with a reloaded list.

The challenge calculation becomes simpler along the way. Today the matching battle records are collected in a list first and then summed only if CompleteLimit is above 0. RefreshChallenge sets completeCount to 0, returns early when there is no limit, and otherwise adds each non-null record directly. The totals are the same, and completeCount remains the public field that it is now. Resetting it on every run is essential, because otherwise each showing of the cell would add the same completions again.

Existing callers are not affected. ClockTowerChapter assigns clockTower and StageType and then calls ImportStage, and that order still works because the refresh runs at the end of the import. The current tests expect "dailyChance 2/3", an active lock for the stage named Gear Loft and the key text "x 1". The daily calculation is untouched, a stage that needs unlocking still shows its lock when there is no record, and the key label is still built from KeyAmount.

New tests should import a stage with a CompleteLimit, raise a battle's CompleteCount, show the cell again and check both completeCount and the label. Showing it twice should give the same number, which guards the reset. A second test should confirm an unlock while the record stays at its old count, show the cell again and expect the lock to stay hidden. It should then raise the record to the confirmed count with IsLocked true and expect the lock to return. A third should cover a stage without NeedUnlock that reaches its limit while hidden, where the lock object becomes active with its sprite disabled.

@@ -2,7 +2,8 @@
  * Shows one event stage in the clock-tower list. ImportStage fills the banner and name, and starts
  * a per-second countdown to the end of the stage's time slot. It also works out daily chances,
  * challenge and unlock remainders, and the lock and key display from the player's event stage and
- * battle records. Tapping the cell opens either the stage's clock-tower page or a stage selection
+ * battle records, and repeats that each time the cell is shown again. Tapping the cell opens
+ * either the stage's clock-tower page or a stage selection
  * layer. Tapping the lock asks to spend keys, and an unlock request to the server follows. The
  * countdown subscriptions live in disposables, which are cleared on reimport and on destroy.
  */
@@ -71,15 +72,23 @@
     }
 
     DataEventStage _dEStage;
+    /// <summary>
+    /// Unlock count that follows from an unlock the server confirmed for this cell, or 0 if there
+    /// was none since the import. It takes precedence while the player's record is still lower.
+    /// </summary>
+    int _confirmedUnlockCount;
     public UILabel challengeLabel;
     /// <summary>
-    /// When the cell is shown again, recomputes the daily-chance label from the latest record. This
-    /// only happens when the stage limits daily entries and the player has a record for it.
+    /// When the cell is shown again, recomputes the challenge and unlock remainders and the lock
+    /// from the latest records. The daily-chance label is recomputed only when the stage limits
+    /// daily entries and the player has a record for it.
     /// </summary>
     public void OnEnable()
     {
         if (_stageObj != null)
         {
+            RefreshProgress();
+
             var stageEnter = StageObj.DailyEntering;
             var playerInfo = MainGameController.RunningGame.playerInfo;
             DataEventStage dEStage;
@@ -107,6 +116,7 @@
         disposables.Clear();
         _stageObj = stageObj;
         _dEStage = null;
+        _confirmedUnlockCount = 0;
 
         // Banners come from the chapter's preloaded texture dictionary. A missing path leaves the
         // banner empty.
@@ -182,52 +192,80 @@
         board.GetComponent<BoxCollider>().enabled = !cd;
         BannerImage.color = finished ? grey : Color.white;
         newBadge.gameObject.SetActive(false);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Recomputes what follows from the player's event stage and battle records: the challenge
+    /// remainder, the unlock remainder and the lock. Runs on import and whenever the cell is shown
+    /// again.
+    /// </summary>
+    private void RefreshProgress()
+    {
         // _dEStage is read again here whatever the daily setting, because the lock and unlock
-        // logic below needs it.
-        if (MainGameController.RunningGame.playerInfo.DataEventStageList.ContainsKey(stageObj.StageId))
-        {
-            _dEStage = MainGameController.RunningGame.playerInfo.DataEventStageList[stageObj.StageId];
-        }
-
-        challengeLabel.gameObject.SetActive(stageObj.CompleteLimit > 0);
-        // Collects only battles that have a non-null record. Their completion counts add up to
+        // logic below needs it. Without a record it ends up null.
+        MainGameController.RunningGame.playerInfo.DataEventStageList.TryGetValue(_stageObj.StageId, out _dEStage);
+
+        RefreshChallenge();
+        RefreshLock();
+    }
+
+    private void RefreshChallenge()
+    {
+        challengeLabel.gameObject.SetActive(_stageObj.CompleteLimit > 0);
+        completeCount = 0;
+        if (_stageObj.CompleteLimit <= 0)
+            return;
+
+        // Counts only battles that have a non-null record. Their completion counts add up to
         // completeCount, and the challenge label shows CompleteLimit minus that sum.
-        var eventBattles = new List<DataEventBattle>();
-        foreach (var battleID in stageObj.battleId)
-        {
-            if (MainGameController.RunningGame.playerInfo.DataEventBattleList.ContainsKey(battleID) && MainGameController.RunningGame.playerInfo.DataEventBattleList[battleID] != null)
-            {
-                eventBattles.Add(MainGameController.RunningGame.playerInfo.DataEventBattleList[battleID]);
-            }
-        }
-
-        completeCount = 0;
-        if (stageObj.CompleteLimit > 0)
-        {
-            foreach (DataEventBattle b in eventBattles)
-            {
-                completeCount += b.CompleteCount;
-            }
-            challengeLabel.text = Localization.Get("challengeRemain")+":" + ((stageObj.CompleteLimit) - completeCount);
-        }
+        var battleRecords = MainGameController.RunningGame.playerInfo.DataEventBattleList;
+        foreach (var battleID in _stageObj.battleId)
+        {
+            if (battleRecords.ContainsKey(battleID) && battleRecords[battleID] != null)
+            {
+                completeCount += battleRecords[battleID].CompleteCount;
+            }
+        }
+        challengeLabel.text = Localization.Get("challengeRemain")+":" + (_stageObj.CompleteLimit - completeCount);
+    }
+
+    private void RefreshLock()
+    {
+        var unlockCount = _dEStage != null ? _dEStage.UnlockCount : 0;
+        // While the record does not yet include an unlock the server confirmed, the confirmed count
+        // is used and the stage counts as unlocked.
+        var recordBehind = unlockCount < _confirmedUnlockCount;
+        if (recordBehind)
+        {
+            unlockCount = _confirmedUnlockCount;
+        }
+        var isLocked = !recordBehind && (_dEStage == null || _dEStage.IsLocked);
+
         //remain unlock mission
-        UnlockRemainLabel.gameObject.SetActive(stageObj.NeedUnlock);
-        // For stages that need unlocking, the label shows UnlockAmount minus unlocks so far. The
-        // lock shows unless a record says unlocked, and no record counts as locked.
-        if (stageObj.NeedUnlock)
-        {
-            UnlockRemainLabel.text = Localization.Get("unlockRemain") + ": " + Converter.ColorString((stageObj.UnlockAmount - (_dEStage != null ? _dEStage.UnlockCount : 0)).ToString(), EColor.LIGHT_GREEN);
-            m_LockSprite.gameObject.SetActive(_dEStage != null ? _dEStage.IsLocked : true);
+        UnlockRemainLabel.gameObject.SetActive(_stageObj.NeedUnlock);
+        // For stages that need unlocking, the label shows UnlockAmount minus unlocks so far, with
+        // the total added right after an unlock. No record counts as locked.
+        if (_stageObj.NeedUnlock)
+        {
+            var remain = (_stageObj.UnlockAmount - unlockCount).ToString();
+            if (recordBehind)
+            {
+                remain += "/" + _stageObj.UnlockAmount;
+            }
+            UnlockRemainLabel.text = Localization.Get("unlockRemain") + ": " + Converter.ColorString(remain, EColor.LIGHT_GREEN);
+            m_LockSprite.gameObject.SetActive(isLocked);
             m_LockSprite.enabled = true;
             m_KeySprite.gameObject.SetActive(true);
             m_KeyLabel.gameObject.SetActive(true);
             // The key sprite name comes from the ClockTowerKeyType value one above the stage's
             // KeyType.
-            m_KeySprite.spriteName = "key" + (ClockTowerKeyType)((int)stageObj.KeyType + 1);
-            m_KeyLabel.text = "x " + stageObj.KeyAmount.ToString();
-        }
-        else if ((_dEStage != null && _dEStage.IsLocked && stageObj.CompleteLimit > 0 && completeCount >= stageObj.CompleteLimit) ||
-            (_dEStage != null && _dEStage.IsLocked && stageObj.UnlockAmount > 0 && _dEStage.UnlockCount >= stageObj.UnlockAmount))
+            m_KeySprite.spriteName = "key" + (ClockTowerKeyType)((int)_stageObj.KeyType + 1);
+            m_KeyLabel.text = "x " + _stageObj.KeyAmount.ToString();
+        }
+        else if (_dEStage != null && isLocked &&
+            ((_stageObj.CompleteLimit > 0 && completeCount >= _stageObj.CompleteLimit) ||
+            (_stageObj.UnlockAmount > 0 && unlockCount >= _stageObj.UnlockAmount)))
         {
             m_LockSprite.gameObject.SetActive(true);
             m_LockSprite.enabled = false;
@@ -309,9 +347,10 @@
     private void OnUnlockStageCallback(SimpleJSON.JSONNode response)
     {
         // Local records are not reloaded here. The remainder counts this unlock by adding one to
-        // the stored count: UnlockAmount 3 with 1 stored unlock shows 1/3.
-        UnlockRemainLabel.text = Localization.Get("unlockRemain") + ": " + Converter.ColorString((_stageObj.UnlockAmount - (_dEStage != null ? _dEStage.UnlockCount + 1 : 1)) + "/" + _stageObj.UnlockAmount, EColor.LIGHT_GREEN);
-        m_LockSprite.gameObject.SetActive(false);
+        // the stored count: UnlockAmount 3 with 1 stored unlock shows 1/3. The sum is kept, so
+        // showing the cell again does not bring the lock back before the records catch up.
+        _confirmedUnlockCount = (_dEStage != null ? _dEStage.UnlockCount : 0) + 1;
+        RefreshLock();
 
         //Play show animation
         SoundManger.PlaySound(SoundManger.SoundEffectType.func_guild_buildingLevelUp);
